An intersection set can only hand back its nearest or farthest point. With three or more points, anything between those two is out of reach of the searches, so callers have to rank points themselves. Let a caller ask for the closest point strictly beyond a given ranking value, whatever its sign, and get null when there is none.

The header comment sets out the ranking rule: every point is measured by frame.AngleOf, nearest takes the smallest value, farthest the largest, and the mode only decides whether negative values count. That gives access to the two ends of the order and nothing in between. Take points valued −0.5, 0.3, 1.2 and 2.0. By that rule Auto on a frame that is not YuPoint yields 0.3 as nearest and 2.0 as farthest, and neither search yields 1.2. A caller walking along the curve has to enumerate the set and repeat the ranking by hand, where it can easily drift from the rule used here.

I add FindNextAfter(double value), which keeps the smallest AngleOf result strictly above the bound. With the same four points, a bound of 0.3 gives the 1.2 point, 1.2 gives the 2.0 point, and 2.0 gives null. A bound of −1 gives the −0.5 point. I considered another SearchMode member, but a mode cannot carry a bound, and the farthest search would then need a meaning for it too. Returning a sorted list is more than a single step needs. Taking a number instead of a point also lets the caller start from a position where no intersection lies. The caller probably gets that number from the frame's own AngleOf.

The comparison with the bound has to be strict, otherwise passing the current point's value returns the same point forever. The consequence is that points with equal values count as one step; among them the last one wins, matching the tie rule described for FindFarthest. The sign needs no separate check, since a caller who wants only positive values passes 0. A NaN bound fails every comparison and gives null. The search does not wrap round a closed curve: past the largest value it returns null and the caller decides whether to start again.

CircleSweep and PageCache build these sets through the constructor, which I leave alone, and the new method is purely additive. The header gets one sentence, because its remark about the search mode does not apply to this search. A test should pin the four-point walk above in shuffled source order, the strict bound, a tie going to the last point, a negative bound, and null for both an empty set and a bound at the largest value.

@@ -3,6 +3,7 @@
  * them. Each point is ranked by the value frame.AngleOf returns for it: nearest takes the smallest
  * value and farthest the largest. The search mode decides whether negative values count. Auto
  * accepts only non-negative values, except that any sign counts when the frame's kind is YuPoint.
+ * FindNextAfter takes no mode: it picks the smallest value strictly above the one it is given.
  * If no point qualifies, or the set is empty, the searches return null.
  */
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
                 }
             }
 
+            return _result;
+        }
+        /// <summary>
+        /// Returns the point with the smallest value strictly greater than the given one, or null
+        /// when there is none. The sign is not checked, since the bound itself limits the search.
+        /// Of several equal values the last one wins.
+        /// </summary>
+        public IntersectionPoint FindNextAfter(double value)
+        {
+            IntersectionPoint _result = null;
+            var _min = double.MaxValue;
+            foreach (var _curnt in points)
+            {
+                var _l = frame.AngleOf(_curnt);
+                if (_l > value && _l <= _min)
+                {
+                    _min = _l;
+                    _result = _curnt;
+                }
+            }
             return _result;
         }
         /// <summary>
